When a search term appears as a contiguous run in a file name or path, the ranking looks only at its first occurrence and only checks whether that occurrence begins a word. So "log" scores "Log.txt" and "Logger.txt" the same, even though one is an exact word and the other merely starts with it. A name like "Catalog_Logs.txt" is scored on the "log" inside "Catalog" and gets no credit for the real word "Logs". Search should prefer whole-word matches, and should judge every occurrence rather than just the first.

The ranking lives in `FileNameSearch.GetScore`. It first looks for the normalized term as a contiguous substring with a single `IndexOf`. If that finds something, it returns 10000 plus 20 per term character, minus 10 per character of offset, plus 250 when the offset is a word start. If there is no contiguous hit, it falls back to a greedy in-order subsequence match that scores much lower. Callers build an item's score from the file-name score. They then take the best of the relative-path and parent-path scores, minus `PathMatchPenalty`, and sort by score with `FileName` as the tiebreaker. So the contiguous branch decides nearly every ordering a user sees once they type a real word.

That branch has two blind spots. The first is that it only knows where the match begins. Take term "LOG". "Log.txt" normalizes to "LOGTXT" with word starts [0,3], and "Logger.txt" normalizes to "LOGGERTXT" with word starts [0,6]. Both hit at index 0, a word start, so both get 10000+60-0+250 = 10310. They tie, and name order breaks the tie, which says nothing about which one is the better match. The cached word starts already hold the information needed: in "LOGTXT" the match ends at index 3, which is a word start, while in "LOGGERTXT" it ends at 3, which is not.

The second blind spot is that `IndexOf` stops at the first occurrence. "Catalog_Logs.txt" normalizes to "CATALOGLOGSTXT" with word starts [0,7,11]. "LOG" is first found at 4, inside "Catalog", which is not a word start, so it scores 10000+60-40 = 10020. The occurrence at 7 is the real word "Logs". It would score 10000+60-70+250 = 10240, but it is never considered. Any name whose word appears after an accidental earlier hit ranks too low.

I intend to keep the scoring model and refine only the contiguous branch. I will move the per-occurrence arithmetic into a small private helper, `GetSubstringScore`. `GetScore` will walk every occurrence with `IndexOf(term, previous + 1, Ordinal)` and keep the highest score. Starting the next search one character later, not after the whole match, also catches overlapping occurrences, such as "AA" in "AAA". Taking the maximum is safe because the first occurrence is still among the candidates. No item can score lower than it does now, and a later occurrence wins only if its word-start credit outweighs its extra offset penalty.

The helper adds a new whole-word bonus of 150 on top of the existing 250. It applies when the match starts on a word start and its end index is either the end of the text or itself a word start. Using "end equals the next word start" works because `GetWordStartIndexes` already marks exactly where the following word begins in normalized coordinates, including camel-case and acronym splits. So "Config" in "ConfigBackup.json" (word starts [0,6,12]) counts as a whole word, while "Config" in "Configuration.json" does not. The end-of-text case covers names and path segments that end with the matched word. I will expose the bonus as a public constant next to `PathMatchPenalty` so tests can refer to it instead of repeating the number. Making it depend on a word-start beginning keeps it from rewarding a match that happens to end on a boundary partway through a word.

Another approach the code suggests is to do this in the subsequence fallback instead, or to make that fallback try later characters rather than the earliest. I am leaving the fallback alone. Its job is to catch scattered abbreviations, its scores are already far below any contiguous hit, and a whole-word idea does not fit a match spread across several words. I also considered a separate exact-equality bonus. An exact match already starts at 0, which is always a word start for a non-empty name, and ends at the text's length, so it gets the whole-word bonus automatically. A third bonus would only add a number to tune.

With the new lines, "Log.txt" scores 10310+150 = 10460 for "LOG", while "Logger.txt" stays at 10310. "Catalog_Logs.txt" rises from 10020 to 10240. Its best occurrence ends at 10, which is neither a word start nor the end of the 14-character text, so it gets no whole-word bonus. "Catalog_Log.txt" has word starts [0,7,10], so its occurrence at 7 ends on a word start and scores 10390. The "MYFILE"/"FILE" example becomes 10060, plus 250, plus 150 when index 2 is a word start, because the match runs to the end of the text. I will move that example into the helper's comment and reword the comment in `GetScore` to describe the occurrence loop, so neither comment stays stale.

There are some edge cases to check. An empty term still returns 0 before the loop. That matters, because `IndexOf` with an empty string would never return -1 and the loop would eventually step past the end. An empty searchable text gets -1 from the first `IndexOf`, so behaviour falls through to the unchanged fallback and ends in `NoMatch` as before. The best-score variable starts at `NoMatch` and is compared against it after the loop. Real substring scores are never `int.MinValue`, so a found match can never be mistaken for none.

`Matches` passes an empty word-start array. With no word starts, neither bonus can apply, and all it tests is whether the result is `NoMatch`. A contiguous hit still produces a real score, so its answers do not change. `IsWordStart` is given `matchEnd`, which can equal the text length. That index is simply absent from the ascending array, so the binary search returns a negative value, and the explicit length comparison handles that case.

Callers see only higher scores for some items, which is the purpose of the change. Path scores go through the same helper, so a folder named exactly like the term also earns the bonus before `PathMatchPenalty` is subtracted. The name-versus-path balance stays as it is. The work per query grows from one `IndexOf` to one per occurrence, plus the final one that finds nothing. File names and relative paths are short, so that cost does not matter for a list refresh.

I will also reword the summary comment at the top of the file, so it says the ranking prefers contiguous matches that begin, and preferably also end, on a word boundary.

Tests should pin down the following. "LOG" ranks "LOGTXT" with [0,3] above "LOGGERTXT" with [0,6], by exactly the whole-word bonus. "CATALOGLOGSTXT" with [0,7,11] scores 10240, not 10020. A camel-case boundary such as "CONFIGBACKUPJSON" with [0,6,12] counts as a whole word for "CONFIG". `Matches` still returns true for a term found only inside a word when no word starts are given. The existing `GetWordStartIndexes` expectation for "XMLParser_v2" is untouched, since word-start detection does not change.

@@ -3,8 +3,9 @@
  * UpdateDisplayRelativePath once BasePath, FullPath and IsPlaceholder are set, caches search forms
  * of the name, parent folder and relative path. Each search form keeps only letters and digits in
  * upper case, paired with word-start positions. FileNameSearch.GetScore ranks a normalized search
- * term against those cached forms. Changing ParentDepth rebuilds the display path and raises
- * PropertyChanged for WPF bindings.
+ * term against those cached forms, preferring contiguous matches that begin, and ideally also end,
+ * on a word boundary. Changing ParentDepth rebuilds the display path and raises PropertyChanged
+ * for WPF bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,11 @@
         /// </summary>
         public const int NoMatch = int.MinValue;
         public const int PathMatchPenalty = 600;
+        /// <summary>
+        /// Extra score for a contiguous match that starts on a word start and also ends where a
+        /// word ends, so the term "LOG" ranks "Log.txt" above "Logger.txt".
+        /// </summary>
+        public const int WholeWordBonus = 150;
 
         /// <summary>
         /// For example, "My-File_2.txt" becomes "MYFILE2TXT". Upper-casing both sides lets the
@@ -306,13 +312,21 @@
                 return 0;
             }
 
-            // A contiguous match scores from 10000 up, far above a scattered one. Text "MYFILE"
-            // and term "FILE" give 10000+80-20 = 10060, plus 250 when index 2 is a word start.
+            // A contiguous match scores from 10000 up, far above a scattered one. Every occurrence
+            // is scored and the best kept, so a later one on a word start can beat an earlier one
+            // buried inside a word. Searching again from one past the last hit also finds overlaps.
+            var bestSubstringScore = NoMatch;
             var substringIndex = searchableText.IndexOf(normalizedSearchTerm, StringComparison.Ordinal);
-            if (substringIndex >= 0)
-            {
-                var wordStartBonus = IsWordStart(wordStartIndexes, substringIndex) ? 250 : 0;
-                return 10000 + (normalizedSearchTerm.Length * 20) - (substringIndex * 10) + wordStartBonus;
+            while (substringIndex >= 0)
+            {
+                var substringScore = GetSubstringScore(searchableText, normalizedSearchTerm, wordStartIndexes, substringIndex);
+                bestSubstringScore = Math.Max(bestSubstringScore, substringScore);
+                substringIndex = searchableText.IndexOf(normalizedSearchTerm, substringIndex + 1, StringComparison.Ordinal);
+            }
+
+            if (bestSubstringScore != NoMatch)
+            {
+                return bestSubstringScore;
             }
 
             // The fallback matches the term as an in-order subsequence, taking the earliest
@@ -360,6 +374,32 @@
             return NoMatch;
         }
 
+        private static int GetSubstringScore(
+            string searchableText,
+            string normalizedSearchTerm,
+            int[] wordStartIndexes,
+            int substringIndex)
+        {
+            // Text "MYFILE" and term "FILE" give 10000+80-20 = 10060, plus 250 when index 2 is a
+            // word start, plus WholeWordBonus because the match also runs to the end of the text.
+            var score = 10000 + (normalizedSearchTerm.Length * 20) - (substringIndex * 10);
+            if (!IsWordStart(wordStartIndexes, substringIndex))
+            {
+                return score;
+            }
+
+            score += 250;
+
+            // The match ends a word when the text ends there or the next character starts a word.
+            var matchEnd = substringIndex + normalizedSearchTerm.Length;
+            if (matchEnd == searchableText.Length || IsWordStart(wordStartIndexes, matchEnd))
+            {
+                score += WholeWordBonus;
+            }
+
+            return score;
+        }
+
         private static bool IsWordStart(int[] wordStartIndexes, int index)
         {
             // Expects an ascending array; an empty one never matches.
